Once an icon file is in the local icons folder, it is returned forever without asking the download service again. If an application's icon changes on the server under the same file name, users keep seeing the old picture until someone deletes the file by hand.

Please let callers optionally say how old a local icon may get before it is fetched again. If that refresh fails, the existing icon must survive and still be returned, with a warning that says so. Callers who do not ask for this must see no difference.

Today the only question DownloadIconFile asks about the local copy is File.Exists(m_localPath). If a file of that name is there, it is returned whatever its content, and the service is never contacted. That is right for an icon that never changes, but nothing here notices when the server starts serving a different picture under the same name. The caller passes only an id, a file name and a url, so it has no way to ask for a newer copy either.

I want the option to be an age limit, not a plain "always download" switch. A switch would turn every lookup into a service call, or push the decision about when to refresh onto each caller. An age limit uses information the file system already keeps, the last write time, so no extra bookkeeping file is needed. I make it a nullable TimeSpan property called MaximumAge on the class. ApplicationType creates an IconDownloader and calls DownloadIconFile with three arguments, and it stores the returned path; a property leaves that call exactly as it is. With no value set, the age check is skipped and the existence check alone decides, as now.

Take an icon written ten days ago whose picture has since changed on the server. Under the present lines File.Exists is true, the download block is skipped and the ten-day-old file comes back. With MaximumAge at seven days, the difference between now and the last write time is greater than the limit, so the path is remembered in outdatedPath and the download block is entered. With the limit at thirty days, or unset, the old file is still returned without a service call. The comparison is strict, so a file exactly at the limit still counts as fresh. Both times are taken in UTC, so a daylight saving change does not shift the age by an hour.

The harder part is failure. The outer catch currently sets m_localPath to null for any exception, which makes sense when there is no icon at all. For a refresh it would be a step backwards: a machine that is offline would lose an icon it has on disk simply because the icon got old. So when outdatedPath is set, the catch returns that path and logs a warning that the refresh failed. The present text, "Missing icon file", would be wrong there, so it stays for the case where nothing usable exists. An empty body from the service ends in the same catch through InvalidDataException, so it too leaves the old icon in use.

That promise only holds if the old file is still intact, and the present write would break it. WriteIconToFile opens m_localPath with FileMode.Create, which truncates the existing file before the first byte is written. A full disk at that moment would leave a damaged icon, and the catch would then hand it out as the good old one. When a file already exists I therefore write to a neighbouring name with ".new" appended and swap it in with File.Replace once the writer is closed. A first download has nothing to protect and keeps writing straight to its final name.

If the write or the swap fails, a ".new" file can stay behind. The next refresh of the same icon opens it with FileMode.Create and overwrites it, so these do not pile up. It is probably harmless to other code, but it is worth checking that nothing lists the icons folder and treats every file as an icon. A failed refresh also leaves the write time alone, so the next call tries again. I accept that, because the alternative is to mark a stale icon as fresh.

Some comments stop being true and have to follow: the file header, the note about existing files, and the two that say a failure always ends in null or a cleared m_localPath.

Tests should pin down that an old file with MaximumAge unset is returned without a download, and that a file past the limit gets the new bytes and a recent write time, so that a second call leaves it alone. They should also show that a refresh that throws or yields zero bytes returns the old path with the old content, and that a failed download with no local file still gives null.

@@ -1,8 +1,9 @@
 /*
  * Ensures an icon file exists in the local icons folder and returns its path, downloading it only
- * when no file of that name is there yet. A download service is created on demand and disposed at
- * the end of every call. Any failure is logged as a warning and turned into a null result rather
- * than an exception.
+ * when no file of that name is there yet or when the file is older than the optional MaximumAge.
+ * A download service is created on demand and disposed at the end of every call. Any failure is
+ * logged as a warning and turned into a null result rather than an exception, except that a failed
+ * refresh returns the existing file.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
         
         #endregion Members
 
+        #region Properties
+
+        /// <summary>
+        /// Age after which an existing icon file is downloaded again. Null, the default, keeps an
+        /// existing file forever.
+        /// </summary>
+        public TimeSpan? MaximumAge { get; set; }
+
+        #endregion Properties
+
         #region Public methods
 
         /// <summary>
@@ -45,13 +56,22 @@
         /// <param name="fullUrlIconFile">Url of the icon file</param>
         public String DownloadIconFile(Int64 applicationId, string fileName, string fullUrlIconFile)
         {
+            // Path of an existing file that is due for a refresh, otherwise null.
+            String outdatedPath = null;
+
             try
             {
                 m_localPath = GetLocalPathForFile(fileName);
 
-                // An existing file is returned without contacting the service, whatever its
-                // content.
-                if (!File.Exists(m_localPath))
+                if (MaximumAge.HasValue && File.Exists(m_localPath)
+                    && DateTime.UtcNow - File.GetLastWriteTimeUtc(m_localPath) > MaximumAge.Value)
+                {
+                    outdatedPath = m_localPath;
+                }
+
+                // An existing file that is not outdated is returned without contacting the
+                // service, whatever its content.
+                if (outdatedPath != null || !File.Exists(m_localPath))
                 {
                     if (m_service == null)
                     {
@@ -62,7 +82,7 @@
                     byte[] buffer = m_service.GetFile(fullUrlIconFile);
 
                     // A zero-length body is not written. It raises InvalidDataException, which the
-                    // outer catch turns into a null result.
+                    // outer catch handles like any other failed download.
                     if(buffer.GetLength(0) > 0)
                     {
                         // Write file to disk 
@@ -73,7 +93,7 @@
                         catch (Exception exception)
                         {
                             m_logger.Error("Writting local icon file buffer failed", exception);
-                            // Rethrown after logging so that the outer catch also clears
+                            // Rethrown after logging so that the outer catch also resets
                             // m_localPath.
                             throw;
                         }
@@ -89,9 +109,17 @@
             catch (Exception exception)
             {
                 // Null tells the caller the icon is unavailable; this also covers a file name
-                // rejected by GetLocalPathForFile.
-                m_localPath = null;
-                m_logger.Warning(string.Format("Missing icon file {1} for application{0}", applicationId, fileName), exception);
+                // rejected by GetLocalPathForFile. After a failed refresh the old file is still
+                // usable, so its path is returned instead.
+                m_localPath = outdatedPath;
+                if (outdatedPath == null)
+                {
+                    m_logger.Warning(string.Format("Missing icon file {1} for application{0}", applicationId, fileName), exception);
+                }
+                else
+                {
+                    m_logger.Warning(string.Format("Refreshing icon file {1} for application {0} failed, existing file is kept", applicationId, fileName), exception);
+                }
             }
             finally
             {
@@ -118,11 +146,20 @@
         private void WriteIconToFile(byte[] buffer)
         {
             // Write file to disk             
-            BinaryWriter writer = new BinaryWriter(File.Open(m_localPath, FileMode.Create));
-            // The file was opened with FileMode.Create, so an existing file of the same name is
-            // replaced.
+            // An existing icon is only replaced once the new one is completely written, so that a
+            // failed write leaves it intact.
+            bool replaceExisting = File.Exists(m_localPath);
+            String targetPath = replaceExisting ? m_localPath + ".new" : m_localPath;
+
+            // FileMode.Create also overwrites a ".new" file left behind by an earlier failure.
+            BinaryWriter writer = new BinaryWriter(File.Open(targetPath, FileMode.Create));
             writer.Write(buffer);
             writer.Close();
+
+            if (replaceExisting)
+            {
+                File.Replace(targetPath, m_localPath, null);
+            }
         }
 
         private string GetLocalPathForFile(string fileName)
